Every script that spawns units has to pick the right prefab array for a faction and remember that faction's own index numbers. The indices restart at 0 for each faction. The tower sits at 9 for Elves but at 8 for Humans and Orcs, and Elves have four skills where the others have three. A caller that uses the wrong faction's constant does not get an error: it silently spawns the wrong unit. I want one faction-keyed way to get a faction's prefab array, a prefab by index, its tower and its skill count. Existing array and constant access must keep working.

This class is mostly a holder of match setup data. It has three groups of unit index constants, one group per faction. It has three public prefab arrays, HumanPrefab, ElvesPrefab and OrcsPrefab, which the Inspector fills. Start only clears the local flags and enables ads. Nothing in the class ties a faction to its array or to its constants. Elsewhere in the program, scripts reach straight in. One writes `prefabs = init.ElvesPrefab`, another instantiates `init.HumanPrefab[initGame.HumanSkillFlash]`, and another sets `init.OrcsPrefab[8]` for the Orcs tower. Each caller pairs an array with a constant by hand.

The pairing is fragile, and the doc comment above the constants already admits why. The numbers restart at 0 for each faction. Elves put their tower at 9, while Humans and Orcs put it at 8. Elves have four skills (5 through 8), while the other two have three (5 through 7). Suppose a caller writes `init.ElvesPrefab[initGame.HumanTower]`. That compiles, and it reads index 8, which for Elves is ElvesSkillArrows. The result is a skill effect where a tower was meant, with no error. A caller that loops over skills with a fixed count of three misses the Elves' fourth skill. A fixed count of four runs into the Human or Orc tower slot.

The fix that fits this class is a small faction-keyed lookup living beside the constants it depends on. I will add a nested enum Faction with Human, Elves and Orcs. I leave its members without explicit numeric values. The program may already encode factions as integers somewhere, and I do not want to suggest the enum matches any such encoding. Nesting it inside initGame keeps it next to the constants and avoids a new top-level type name that could collide with something else in the project.

There will be five methods. GetFactionPrefabs returns the array for a faction. GetFactionPrefab returns one prefab by index. GetTowerIndex and GetSkillCount are static, because they read only constants. GetTowerIndex returns HumanTower, ElvesTower or OrcsTower, so the Elves 9 versus 8 split lives in one place. GetSkillCount takes the faction's tower constant minus its first skill constant. That gives 8 − 5 = 3 for Humans, 9 − 5 = 4 for Elves and 8 − 5 = 3 for Orcs. It stays correct if someone later inserts a skill and shifts the tower. GetTowerPrefab is just GetFactionPrefab with GetTowerIndex.

I considered the alternative of adding more constants, such as a per-faction skill count constant next to the existing ones. That would still leave every caller to pick the matching array itself, which is the real source of mistakes, and it would add a third set of numbers to keep in sync. I also considered turning the three arrays into one jagged array keyed by faction. That would break `init.OrcsPrefab[8] = ...`, `init.C = ...` and the other direct uses, and the Inspector layout each map relies on. So the arrays, their names and every constant stay exactly as they are. The lookup only reads them.

For edge cases, GetFactionPrefab returns null when the faction's array is null, or when the index is negative or not smaller than the array length. These arrays come from the Inspector per scene, so a short array is a configuration possibility. A null result lets the caller decide what to do instead of throwing an IndexOutOfRangeException in the middle of a spawn. GetFactionPrefabs returns null for an enum value outside the three members, which can only come from a cast. GetTowerIndex and GetSkillCount fall back to the Human values in their default branch. That matches how Human is the first, baseline faction in the constant list.

Two examples. Take ElvesPrefab with ten entries. Today `init.ElvesPrefab[initGame.HumanTower]` returns element 8, the arrows skill. With the lookup, GetTowerPrefab(Faction.Elves) uses GetTowerIndex, which gives 9, and returns element 9, the tower. If that array has only nine entries, the new call returns null, while `init.ElvesPrefab[initGame.ElvesTower]` would throw. Second, GetSkillCount(Faction.Orcs) gives 3, so a loop from OrcsSkillSacrifice covers 5, 6 and 7 and stops before OrcsTower at 8.

Two comments have to change along with the code. The file header ends by saying no field other than those touched in Start is read within the class. That becomes false once the helpers read the prefab arrays, so I will reword it to mention the faction lookup helpers. I will also describe Start's ad switch in general words there. The doc comment above the constants should point readers to the helpers. The prefab arrays get a short comment saying they are indexed by that faction's own constants and can be reached through the faction lookup.

No caller has to change. `init.HumanPrefab[initGame.HumanSkillFlash]`, `init.C[initGame.C_Stone]`, the path fields and the creature counts all keep their names, types and defaults. Start is untouched, so the flag reset still runs first and ads are still enabled afterwards. Moving the spawning scripts onto the new lookup can come later, one at a time.

A test should pin down the constant-derived values: tower index 8, 9 and 8, and skill count 3, 4 and 3 for Human, Elves and Orcs. It should check that GetFactionPrefabs hands back the very same array instance as the public field, not a copy. That way prefabs written through the field, as the tower assignment for Orcs does, are seen by the lookup. It should also cover GetFactionPrefab at index −1, at exactly the array length, and with a null array, expecting null in all three cases. The last element should still come back normally.

@@ -1,8 +1,8 @@
 /*
  * Holds match setup data for the scene: faction unit index constants, prefab arrays, starting
  * creature counts, path selection fields and references to castles, map objects and money
- * displays. Its Start only resets the local script flags and turns AdunionIns.ShowAds on; no other
- * field is read within this class.
+ * displays. Its Start only resets the local script flags and turns ads on; the faction lookup
+ * helpers read the prefab arrays, and no other field is read within this class.
  */
 using UnityEngine;
 using LitJson;
@@ -15,9 +15,21 @@
     /// <summary>
     /// Each faction's constants restart at 0, so the same number means a different unit depending
     /// on faction, and Elves place their tower at 9 while the other two use 8.
+    /// Use the faction lookup helpers to get a faction's prefab array, tower index and skill count
+    /// without pairing arrays and constants by hand.
     /// </summary>
     public const int C_Stone = 0;
     public const int C_Skill = 1;
+
+    /// <summary>
+    /// 阵营，用于按阵营查找预制体数组、防御塔下标和技能数量
+    /// </summary>
+    public enum Faction
+    {
+        Human,
+        Elves,
+        Orcs
+    }
 
     //人方
     public const int HumanPeasant = 0;
@@ -69,6 +81,9 @@
     public int startpath = 0;//当前路线
     [HideInInspector]
     public int endpath = 0;//终点路线
+    /// <summary>
+    /// Indexed by that faction's own constants; GetFactionPrefabs/GetFactionPrefab reach them by faction.
+    /// </summary>
     public GameObject[] HumanPrefab;//
 
     public GameObject[] ElvesPrefab;//
@@ -100,6 +115,78 @@
 
     public UIMoneyControler GoldAnimation;
     public UIMoneyControler MpAnimation;
+
+    /// <summary>
+    /// 按阵营返回预制体数组，返回的是字段本身而不是副本
+    /// </summary>
+    public GameObject[] GetFactionPrefabs(Faction faction)
+    {
+        switch (faction)
+        {
+            case Faction.Human:
+                return HumanPrefab;
+            case Faction.Elves:
+                return ElvesPrefab;
+            case Faction.Orcs:
+                return OrcsPrefab;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 按阵营和该阵营的下标返回预制体，数组为空或下标越界时返回 null
+    /// </summary>
+    public GameObject GetFactionPrefab(Faction faction, int index)
+    {
+        GameObject[] prefabs = GetFactionPrefabs(faction);
+        if (prefabs == null || index < 0 || index >= prefabs.Length)
+        {
+            return null;
+        }
+        return prefabs[index];
+    }
+
+    /// <summary>
+    /// 返回该阵营的防御塔预制体
+    /// </summary>
+    public GameObject GetTowerPrefab(Faction faction)
+    {
+        return GetFactionPrefab(faction, GetTowerIndex(faction));
+    }
+
+    /// <summary>
+    /// 防御塔下标：精灵为 9，人方和绿方为 8
+    /// </summary>
+    public static int GetTowerIndex(Faction faction)
+    {
+        switch (faction)
+        {
+            case Faction.Elves:
+                return ElvesTower;
+            case Faction.Orcs:
+                return OrcsTower;
+            default:
+                return HumanTower;
+        }
+    }
+
+    /// <summary>
+    /// 技能数量，技能从下标 5 开始，到防御塔下标之前结束
+    /// </summary>
+    public static int GetSkillCount(Faction faction)
+    {
+        switch (faction)
+        {
+            case Faction.Elves:
+                return ElvesTower - ElvesSkillInvincible;
+            case Faction.Orcs:
+                return OrcsTower - OrcsSkillSacrifice;
+            default:
+                return HumanTower - HumanSkillLight;
+        }
+    }
+
     void Start()
     {
         // The local script flags are cleared when the match scene starts.
